In a client's availability list, every add, edit or delete reloads the rows and the user loses their place: nothing keeps a row selected or in view. Correcting several entries in a row means finding and clicking the right one again each time.

After an edit, the same availability should still be selected. After adding one, the new entry should be selected; if the modal was cancelled, the earlier selection should return. After a delete, the next row should be selected, or the previous one if the last was removed. The selected row should be scrolled into view.

The three actions on this list all finish the same way: they call `CargaDatos()`, which builds a new `DataSet`, asks `DbCore.GetClienteDisponibilidad` for a new table and binds its `DefaultView`. The rows the grid shows afterwards are new `DataRowView` objects. The selection belongs to the old ones, and nothing in the add, edit or delete handlers notes which row the user was on, so the position is lost with the old table.

Because the row objects are replaced, holding on to the old `DataRowView` is no use: it belongs to a table that is no longer bound. What survives a reload is the identifier. Edit already reads `DisId` as a `Guid` to open the modal, so that column is the natural key for finding a row again in the new list.

Edit is the simplest case. I read the id once, pass it to `DisponibilidadDet.Abre`, and ask for that id to be selected once the load is done. Suppose the list holds A, B and C and the user edits B. Under the present lines the table is swapped and no code selects B again. Under the new ones the list is swapped, the row whose `DisId` is B's is found, and it becomes the selected item even if its position has changed.

Add is harder, because the handler doesn't know the id of the row that was created. It passes `DbCore.ConstanteNuevoId`, and `Abre` gives back only whether the modal was accepted, not an identifier. Changing it to return one would reach into another class for something this list can work out alone: I record the ids listed before the modal opens and compare them with the ids listed after the reload.

If exactly one id is new, that is the row to select. Starting from A, B and C with A selected, saving D leaves D as the only unknown id, so D is selected. Cancelling leaves none, so the list falls back to A. If two or more ids are new, perhaps because someone else added a row for the same client meanwhile, I can't tell which belongs to this user, and I prefer the earlier selection to a guess. A client with no rows works too: the earlier set is empty and the first saved row is the single new one.

For delete, the row itself is gone, so the useful target is its neighbour. I work it out before calling `DbCore.delRow`, while the old rows are still in the grid, and I use the grid's own `Items` order rather than the table's, so it matches what the user sees if they have sorted a column. Deleting B from A, B, C selects C; deleting C selects B; deleting the only row selects nothing. The key passed to `delRow` stays `dr[0]`, since which column identifies the row for deletion is a separate question.

There is one wrinkle in delete: if `delRow` were to leave the row in place without throwing, the selection would still move to the neighbour. The present lines do not look at any result from it, and I don't want to give it a meaning here. The user would still see the row in the list, which is as much as they get today.

I considered awaiting `CargaDatos()` directly in the handlers and selecting afterwards. Add and edit are plain `void` methods, so they would have to become `async void`, and a failed load would then surface as an unhandled exception on the interface thread, whereas today it stays in the task nobody awaits. Putting the wait in small methods that return a `Task`, called just as `CargaDatos()` is called now, leaves failures exactly where they are.

I also considered doing the restore inside `CargaDatos()` with a field holding the pending id. That leaves state behind between calls: a load started for some other reason could consume an id meant for this one. Passing the id as an argument ties each request to its own reload. `CargaDatos()` keeps its behaviour, so a reload that doesn't come from one of these three actions works as before. The comment there should mention that the selected row goes with the old table, since that is the reason the new methods exist.

Reading the id needs some care. The grid may contain an item that is not a data row, such as the blank placeholder a grid shows when it allows typing new rows, and `SelectedItem` may be null. A single helper returns the `DisId` as a nullable `Guid` and gives null for all of those, so collecting ids, looking for the neighbour and searching for the row all skip them. If the next item is such a placeholder, the delete case moves on to the previous row.

If the wanted id isn't in the reloaded list, because somebody else removed it or the selected client has changed, nothing is selected and no message appears, which is a fair answer to a row that no longer exists. One small race remains: if the user clicks another row while the reload is still running, the requested row wins once it finishes. For a short list that seems acceptable.

Selecting is not enough when the list is longer than the grid, so I also call `ScrollIntoView` on the row found. I don't move keyboard focus. The selection is set right after the load returns, which relies on the grid taking its rows from the `DataContext` through an ordinary binding that refreshes at once; that is probably so, but it should be checked against the markup. The screen is registered in the student tabs by its type alone, so its constructor and its handler signatures stay as they are.

A test should pin down the choices rather than the drawing: with A, B and C, editing B ends on B; saving D ends on D; cancelling with A selected ends on A; two unknown ids keep the earlier selection; deleting B ends on C, deleting C ends on B, and deleting the only row ends with no selection. It is also worth checking delete with the grid sorted in descending order, because that is where using the table's order instead of the grid's would pick the wrong neighbour.

@@ -2,6 +2,8 @@
  * Lists the selected client's availability rows and lets the user add, edit or delete them. On
  * first load it adds three toolbar buttons. New and edit open the DisponibilidadDet modal and then
  * reload the list. Delete asks for confirmation, then removes the row using its first column.
+ * After each of the three the list is reloaded with a row selected: the new one, the edited one or
+ * the neighbour of the deleted one.
  * CargaDatos rebuilds dsBase from DbCore.GetClienteDisponibilidad for DbCore.IdSeleccionado and
  * binds the table's view as the DataContext, and double-clicking a grid row acts as the edit
  * button.
@@ -10,7 +12,9 @@
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,12 +45,15 @@
 
         protected virtual void Nuevo_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the modal opens, to recognise the added row after the reload.
+            Guid? seleccionada = IdDeFila(DataGridDisponibilidad.SelectedItem);
+            HashSet<Guid> anteriores = IdsListados();
             // DbCore.ConstanteNuevoId is passed instead of a real row id; if the row comes back
             // with no DisCliId, the detail fills it with the selected client.
             DisponibilidadDet.Abre(DbCore.ConstanteNuevoId);
             // The list is reloaded after the modal closes whether it was accepted or cancelled,
             // since the result of Abre is not checked.
-            CargaDatos();
+            RecargaTrasAlta(anteriores, seleccionada);
         }
 
 
@@ -56,8 +63,9 @@
             if (dr != null)
             {
                 // The DisId column is cast to Guid, so a DBNull value would throw here.
-                DisponibilidadDet.Abre((Guid)dr["DisId"]);
-                CargaDatos();
+                Guid id = (Guid)dr["DisId"];
+                DisponibilidadDet.Abre(id);
+                RecargaYSelecciona(id);
             }
             else
             {
@@ -76,8 +84,10 @@
                 {
                     // The key is taken from column 0 of the row view, while edit reads the DisId
                     // column by name.
+                    // The neighbour is looked up while the row is still in the grid.
+                    Guid? vecina = IdVecina(dr);
                     await DbCore.delRow("Disponibilidades", (Guid)dr[0], "");
-                    CargaDatos();
+                    RecargaYSelecciona(vecina);
                 }
             }
             else
@@ -89,7 +99,8 @@
 
         protected async override System.Threading.Tasks.Task CargaDatos()
         {
-            // A fresh DataSet on each load drops the tables from the previous load.
+            // A fresh DataSet on each load drops the tables from the previous load, and the
+            // selected row with them; RecargaYSelecciona and RecargaTrasAlta select one again.
             dsBase = new DataSet();
             // Disponibilidades
             DataTable tabla = await DbCore.GetClienteDisponibilidad(DbCore.IdSeleccionado);
@@ -98,6 +109,87 @@
             this.DataContext = tabla.DefaultView;
         }
 
+        /// <summary>
+        /// Reloads the list and selects the row with the given DisId, if there is one.
+        /// </summary>
+        private async System.Threading.Tasks.Task RecargaYSelecciona(Guid? id)
+        {
+            await CargaDatos();
+            if (id.HasValue)
+            {
+                SeleccionaFila(id.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the only row that was not there before. With none or
+        /// several new rows it goes back to the earlier selection.
+        /// </summary>
+        private async System.Threading.Tasks.Task RecargaTrasAlta(HashSet<Guid> anteriores, Guid? seleccionada)
+        {
+            await CargaDatos();
+            List<Guid> nuevas = IdsListados().Except(anteriores).ToList();
+            Guid? id = nuevas.Count == 1 ? nuevas[0] : seleccionada;
+            if (id.HasValue)
+            {
+                SeleccionaFila(id.Value);
+            }
+        }
+
+        private void SeleccionaFila(Guid id)
+        {
+            foreach (object item in DataGridDisponibilidad.Items)
+            {
+                if (IdDeFila(item) == id)
+                {
+                    DataGridDisponibilidad.SelectedItem = item;
+                    DataGridDisponibilidad.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DisId of the row after the given one in grid order, or of the row before it if it is
+        /// the last; null if there is no other row.
+        /// </summary>
+        private Guid? IdVecina(DataRowView fila)
+        {
+            ItemCollection filas = DataGridDisponibilidad.Items;
+            int posicion = filas.IndexOf(fila);
+            if (posicion < 0)
+            {
+                return null;
+            }
+            Guid? vecina = posicion + 1 < filas.Count ? IdDeFila(filas[posicion + 1]) : null;
+            if (vecina == null && posicion > 0)
+            {
+                vecina = IdDeFila(filas[posicion - 1]);
+            }
+            return vecina;
+        }
+
+        private HashSet<Guid> IdsListados()
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (object item in DataGridDisponibilidad.Items)
+            {
+                Guid? id = IdDeFila(item);
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+
+        // Null for anything that is not a data row, such as the grid's placeholder item.
+        private static Guid? IdDeFila(object item)
+        {
+            DataRowView fila = item as DataRowView;
+            return fila == null ? null : fila["DisId"] as Guid?;
+        }
+
         protected async override System.Threading.Tasks.Task<bool> NuevosDatos()
         {
             return await base.NuevosDatos();
